The ground unlock popup prints the unlock price and the first build price as plain numbers, and it greys out the unlock button when the player is short of money without saying why or by how much. It also gives no sign that a player who can just afford the plot will then be unable to build on it. Make each price that the player cannot cover stand out and show the missing amount, with the build price judged on the money left after unlocking. Affordable prices should look as they do today, and the rule for enabling the button must not change.

The popup already holds everything needed to tell the player where they stand, but it uses that knowledge in only one place. SetData writes the next level's buildingPrice into unlockPriceLabel and the level-1 buildingPrice into buildPriceLabel, both as bare numbers. Further down it compares GetMoney() with the next level's price and sets unlockButton.isEnabled from the result. The comparison never reaches the labels, so a player who is short sees a dead button beside two neutral numbers.

The second price has a quieter problem. It is there so that the player can plan for the building itself, yet nothing compares it with anything. Take an unlock price of 500, a build price of 800 and 1000 in money. Today the labels read 500 and 800 and the button is enabled. Each number is below 1000, so the popup looks as if all is well, but after the unlock only 500 remains and the building is 300 out of reach.

So the build price has to be judged against what the unlock leaves, not against the full balance. With the same numbers the new code shows 500 in its normal colour and "800 (-300)" in the warning colour, and the button stays enabled. That last part matters: unlocking now and saving up for the building is a perfectly reasonable choice, so a shortfall on the second price must inform the player and not block them. The button keeps depending on the unlock price alone, with the same >= comparison.

When the unlock itself is too expensive, I have to decide what the build price should say. With 300 in money and the same prices, the unlock lacks 200. One option is to put the full gap for both steps, 1000, next to the build price, but that counts the 200 twice for anyone adding up the two figures. I treat the money left as zero in that case, so the labels read "500 (-200)" and "800 (-800)". The two amounts then add up to exactly what is missing for the whole plan, and the button is disabled as it is now.

The boundaries follow from using >= for both checks. With exactly 500, the unlock is plain and the button is enabled, while the build price shows its full 800 as missing. With exactly 1300, the unlock leaves 800, which covers the build, and both labels are plain. A build price of zero is never marked, since zero left still covers it. The amount in brackets is therefore always greater than zero whenever it appears.

For the presentation I stay with the two existing labels. A separate label for the shortfall would be tidier to lay out, but it would have to be placed and assigned in the prefab before anything showed, and until then the script would need to cope with its absence. A sentence such as "you need more money" would need a localisation key, and I have no key to rely on for that. A number in brackets needs no translation, and it sits next to the price it belongs to.

The colour needs some care, because the labels' normal look probably comes from the prefab and I do not want to hard-code it. Awake is a natural place to remember the colour of each price label, before any price is filled in, and the two are kept separately since they may differ. The warning colour becomes a public field that defaults to red, like the other inspector-facing fields, so a designer can tune it. An affordable price is explicitly given its remembered colour back, so filling the labels a second time cannot leave a stale tint behind.

The structure follows from the values being shared. One method reads the money and both prices once, sets the button and works out the two shortfalls; a small helper writes one label from a price and an optional missing amount, with null meaning that nothing is missing. SetData calls the first of these where it used to make the money comparison. I let the compiler infer the numeric types here, because the price and money types are declared elsewhere and the arithmetic has no need to pin them down. The comment at the top of the class should mention the new marking too, as it describes what the popup shows.

The figures are still taken when the popup is filled, just as the button state is now. If the balance can change while the popup is open, the labels and the button will go stale together, which is at least consistent. Polling for that would be a separate behaviour with its own questions, so I leave it alone. The comparison also remains a client-side hint only; the request sent on unlocking is probably checked by the server as well, and nothing in that exchange needs to differ.

Callers are unaffected. A test already opens the popup through Show with a building and a refresh callback, and that call keeps its shape. The visible differences are limited to the tint and the bracketed amount on a price the player cannot cover. The one thing to check by eye is whether the label widths in the prefab have room for the longer text with large prices.

A test should pin down the three bands and their edges. With prices of 500 and 800, it should cover 300, 500, 1000 and 1300 in money, asserting both label texts, both colours and the button state for each. The case of 1000 is the most valuable, since it is the one where the button is enabled while the build price is marked, and where comparing the build price with the full balance would wrongly leave it plain. The case of 300 guards against counting the unlock shortfall twice.

@@ -1,7 +1,9 @@
 /*
  * Offers to unlock a ground plot for a building type. It shows the zone, the next level, the
  * unlock price, the level-1 build price and the production kind, and enables the unlock button
- * only when the player has enough money. The ground texture is loaded in Awake and released in
+ * only when the player has enough money. A price the player cannot cover is tinted and followed by
+ * the missing amount; the build price is judged on the money left after the unlock, and does not
+ * affect the button. The ground texture is loaded in Awake and released in
  * OnDestroy. Unlocking sends a build request and closes at once; OnUnlockGround then reports any
  * error and calls refreshCallback whether or not the request failed.
  */
@@ -13,6 +15,8 @@
 	public UILabel zoneNameLabel;
 	public UILabel unlockPriceLabel;
 	public UILabel buildPriceLabel;
+	// Tint of a price the player cannot cover.
+	public Color missingMoneyColor = Color.red;
 	public UILabel productionTypeLabel;
 	public UISprite productionTypeIcon;
 	public UIButton unlockButton;
@@ -25,9 +29,19 @@
 	System.Action refreshCallback;
 	HintMenu currentHint;
 
+	// {0} is the price, {1} is the amount the player lacks.
+	const string priceWithMissingFormat = "{0} (-{1})";
+
+	// The labels' own colors, used for prices the player can cover.
+	Color unlockPriceColor;
+	Color buildPriceColor;
+
 	public void Awake()
 	{
 		basementImage.mainTexture = DLCManager.GetData<Texture>("Ground");
+
+		unlockPriceColor = unlockPriceLabel.color;
+		buildPriceColor = buildPriceLabel.color;
 	}
 
 	public void OnDestroy()
@@ -54,16 +68,47 @@
 		buildingRenderer.SetData(building.GetBuildingNextLevel(), false);
 
 		buildingNameLabel.text = string.Format(Localization.Get("basementUnlockPopup.step2desc"), Localization.Get(building.type.ToString()));
-		unlockPriceLabel.text = building.GetBuildingNextLevel().buildingPrice.ToString();
-		// The second price is the level-1 building price for the same type, read from Query.
-		buildPriceLabel.text = Query.instance.GetBuildingByLevel(1, building.type).buildingPrice.ToString();
 
 		productionTypeIcon.spriteName = BuildingHelper.GetResourceImageByBuildingType(building.type);
 		productionTypeLabel.text = Localization.Get(building.type + "_shortDesc");
 
+		ShowPrices();
+	}
+
+	void ShowPrices()
+	{
+		var money = Query.instance.CurrentUser.GetMoney();
+		var unlockPrice = building.GetBuildingNextLevel().buildingPrice;
+		// The second price is the level-1 building price for the same type, read from Query.
+		var buildPrice = Query.instance.GetBuildingByLevel(1, building.type).buildingPrice;
+
 		// Money is compared on the client against the next level's price before the request can be
 		// made.
-		unlockButton.isEnabled = (Query.instance.CurrentUser.GetMoney() >= building.GetBuildingNextLevel().buildingPrice);
+		bool canUnlock = money >= unlockPrice;
+		unlockButton.isEnabled = canUnlock;
+
+		// Building comes after the unlock, so only the money the unlock leaves counts towards it.
+		// If the unlock is out of reach nothing is left, and the whole build price is missing.
+		var moneyLeft = canUnlock ? money - unlockPrice : 0;
+
+		ShowPrice(unlockPriceLabel, unlockPriceColor, unlockPrice.ToString(),
+		          canUnlock ? null : (unlockPrice - money).ToString());
+		ShowPrice(buildPriceLabel, buildPriceColor, buildPrice.ToString(),
+		          moneyLeft >= buildPrice ? null : (buildPrice - moneyLeft).ToString());
+	}
+
+	// Writes a price into its label; missing is null when the player can cover the price.
+	void ShowPrice(UILabel label, Color normalColor, string price, string missing)
+	{
+		if(missing == null)
+		{
+			label.text = price;
+			label.color = normalColor;
+			return;
+		}
+
+		label.text = string.Format(priceWithMissingFormat, price, missing);
+		label.color = missingMoneyColor;
 	}
 
 	public void OnUnlockClick()
